The menu tests prove that a PIN change is written to secure storage, and that a wrong current PIN is refused and leaves the stored PIN alone. Three things stay unchecked. Nothing shows that the user can try again with the right PIN after a rejection. Nothing shows that the new PIN survives an app restart. Nothing shows that the new PIN, not the old one, is the one checked next time. These gaps matter because a stale in-memory PIN, or a flow that stalls after one typo, would lock users out. The suite should cover all three.

`ChangePinAsksOldNewAndRepeatThenSavesIt` walks the happy path and, before tapping "Done", asserts `Assert.Equal("5678", Account().PinCode)`. Its comment says `Account()` reads secure storage, so the save itself is proven. `WrongOldPinKeepsTheStoredPin` types 9999, sees "Wrong PIN" and confirms that `Account().PinCode` still equals `Pin`. Both checks are taken straight after the action, in the same running app, and each flow is exercised only once.

That leaves three holes. First, the wrong-PIN test stops at the rejection. It never asks whether field #1 still takes the current PIN afterwards. The happy-path test shows that a confirmation mismatch lets the user retry. The wrong-old-PIN branch has no such check, and a flow that dead-ends after one typo would pass today.

Second, the change is only observed before any restart. The logout test already uses `StartApp(newInstall: false)` to prove that a logout persisted, and its comment says such a restart keeps the local database and storage. The PIN change deserves the same proof.

Third, nothing proves that the PIN check reads the stored value. The screen could compare against a PIN cached at sign-in. Storage would then say 5678, but the next change attempt would still want the old PIN.

I cover these with two new facts and one sharpened check. In `WrongOldPinKeepsTheStoredPin`, after the existing asserts, typing `Pin` into "#1" must give "Enter a new PIN". I add to that test rather than writing another because the setup is identical and no existing check changes. A new fact changes the PIN, taps "Done", restarts without a new install and asserts that `Account().PinCode` is "5678". Another new fact changes the PIN and returns to the menu. It then opens "Change PIN" again and expects "Wrong PIN" for the original `Pin`, then "Enter a new PIN" for 5678.

Both new facts need the three-step entry: old PIN, new PIN, repeat. Copying that sequence twice is noise, so I add a small private helper next to `ToMenu` that taps "Change PIN", types old, new and new into "#1", and returns the final screen. I do not rewrite the first test to use the helper. That test asserts the prompt after every step, and routing it through the helper would drop those checks.

Take the second time through "Change PIN" as an example. Suppose the screen compared against a cached copy. Typing `Pin` would give "Enter a new PIN" and the new test would fail on its "Wrong PIN" assertion. If the screen reads storage, `Pin` gives "Wrong PIN" and 5678 then gives "Enter a new PIN". For the restart, the current tests say nothing. The new fact reads "5678" from `Account()` after `StartApp(newInstall: false)`, and a failed write would give back the sign-in `Pin`.

There are some edge cases. The tests assume `Pin` differs from "5678". That is probably so, since the existing test treats 5678 as a real change. The restart test ignores the screen that `StartApp` returns, because the app may well ask for the PIN on launch, and asserting a particular page would tie the test to that flow. The retry step after "Wrong PIN" appears both in the sharpened test and in the second-change test. Both therefore depend on field #1 still taking the current PIN after a rejection. That mirrors the retry the existing comment describes after a confirmation mismatch, though whether the wrong-old-PIN branch behaves the same way still has to be checked against the app. The class summary still describes the tab's jobs correctly, so no comment needs mending.

@@ -32,6 +32,20 @@
         }
 
         [Fact]
+        public void ChangedPinIsKeptAfterARestart()
+        {
+            ToMenu();
+            Assert.Contains("Your PIN has been changed.", ChangePin(Pin, "5678"));
+            Phone.Tap("Done");
+
+            // A restart without a new install keeps secure storage, so the new PIN must still be
+            // there.
+            StartApp(newInstall: false);
+
+            Assert.Equal("5678", Account().PinCode);
+        }
+
+        [Fact]
         public void WrongOldPinKeepsTheStoredPin()
         {
             ToMenu();
@@ -42,6 +56,22 @@
             Assert.Contains("Wrong PIN", screen);
             // The stored account still holds the PIN set during sign-in.
             Assert.Equal(Pin, Account().PinCode);
+
+            // Field #1 keeps asking for the current PIN, so the right one still moves on.
+            Assert.Contains("Enter a new PIN", Phone.Type("#1", Pin));
+        }
+
+        [Fact]
+        public void TheOldPinNoLongerPassesAfterAChange()
+        {
+            ToMenu();
+            ChangePin(Pin, "5678");
+            Assert.Contains("(MenuPage)", Phone.Tap("Done"));
+
+            // The next change checks against the new PIN, not the one set during sign-in.
+            Phone.Tap("Change PIN");
+            Assert.Contains("Wrong PIN", Phone.Type("#1", Pin));
+            Assert.Contains("Enter a new PIN", Phone.Type("#1", "5678"));
         }
 
         [Fact]
@@ -96,5 +126,13 @@
             ToHome();
             return TapPastTip("Menu");
         }
+
+        private string ChangePin(string oldPin, string newPin)
+        {
+            Phone.Tap("Change PIN");
+            Phone.Type("#1", oldPin);
+            Phone.Type("#1", newPin);
+            return Phone.Type("#1", newPin);
+        }
     }
 }
